The task-list context menu asks for the task list service only once, when the menu object is constructed. If the service is not available at that moment, the menu never recovers. Its commands are never updated again, and they keep whatever visibility they already had, even though they have no task list to work on. We want the menu to start working as soon as the service becomes available, and its commands to stay hidden until then. When the service is available from the start, the commands should show and hide exactly as they do today.

The constructor calls GetService for SVsTaskList, casts the result to IVsTaskList2 and stores it in taskList. UpdateCommands then wraps all its work in a check that taskList is not null. If the single lookup yields null, every later update skips its whole body, and nothing in UpdateCommands asks for the service again. One failed lookup at construction time therefore decides the behaviour of this menu for the rest of the session.

There are two separate faults here. The first is the timing of the lookup: a package can be constructed before another part of the shell is ready to hand out its service, so null at construction does not mean null forever. The second is what happens while the service is missing. The existing comment says that not even visibility is updated, and a MenuCommand is visible by default, so the root, command 320 and the ignore and replace commands probably all appear in a menu that has no task list behind it.

I want to fix both together, because fixing one alone leaves a gap. If I only hid the commands when taskList is null, a late service would still never be noticed and the menu would stay hidden for good. If I only repeated the lookup, the commands would still show while the service is absent. So FindTaskList asks for the service whenever the field is still null and reports whether it is now set, and UpdateCommands hides the commands when it reports false.

I considered keeping the lookup in the constructor and adding a second one for the late case. That would leave two copies of the same cast with no benefit, since the field is only needed once an update runs. Moving the lookup into FindTaskList gives it one home. Once the service has been obtained, the field keeps it, so later updates only pay for a null check. The cost is that a missing service is asked for on every update, which is acceptable for something that runs when a menu is refreshed.

Hiding needs the same four assignments that the present code makes when it applies flag: the root command directly, then command 320, ignoreCommandId and replaceCommandId through FindCommand. Writing that sequence a second time would invite the two copies to drift apart, so I put it in SetCommandsVisible and call it from both branches. It keeps the order root, 320, ignore, replace, and it still skips any command that FindCommand does not return, as the present code does.

Take a case where GetService returns null at construction and the root command has Visible set to true. Under the present lines, the first update does nothing and Visible stays true, and the same holds for every later update even if the service has appeared by then. Under the new lines, the first update asks for the service, gets null and sets Visible to false on the root and on the three looked-up commands. If the service is there on the second update, FindTaskList stores it and the normal branch runs, so visibility follows flag. When flag is true, all four commands become visible again.

Now take the ordinary case where the service exists from the start. Today the constructor stores it and the first update assigns flag to the four commands. With the change the first update obtains the service itself and then assigns the same flag to the same commands. Only the moment of the first lookup differs. The constructor keeps its signature, so the code that creates the menu with new TaskListMenuCommand(serviceProvider) is unaffected.

Some things I leave where they are. ClearSuggestions stays in the branch where the service was found, because suggestions are probably never filled before that point. The enabled state of command 320 is still set only in that branch, by the same statement. In the other branch the command is hidden, so its enabled state does not matter until a later update sets both. What does need to change with the code is the comments: the one saying that nothing is updated without the service becomes false, and the header should mention the hidden state.

A test should use a service provider that returns null first and a task list afterwards. It should check that the four commands are hidden after the first update, that they follow flag after the second, and that the service is not requested again once it has been found. It should also cover a menu service that does not know one of the commands, where the remaining commands must still change. It remains to be checked that the base class refreshes a hidden root command when the menu opens, but the present code already relies on that whenever flag is false.

@@ -1,7 +1,7 @@
 /*
  * Task-list context-menu variant of SuggestionMenuBase that reads the issue from the first
  * selected task. It shows or hides its commands depending on whether the task list is showing this
- * package's tasks.
+ * package's tasks, and keeps them hidden while the task list service is not available.
  */
 namespace C1.MellaTro
 {
@@ -14,6 +14,7 @@
 
     internal class TaskListMenuCommand : SuggestionMenuBase
     {
+        // Null until FindTaskList has obtained the service.
         private Microsoft.VisualStudio.Shell.Interop.IVsTaskList2 taskList;
 
         /// <summary>
@@ -22,7 +23,7 @@
         /// </summary>
         public TaskListMenuCommand(IServiceProvider serviceProvider) : base(serviceProvider, 0x143, 0x141, 0x142)
         {
-            this.taskList = base.ServiceProvider().GetService(typeof(Microsoft.VisualStudio.Shell.Interop.SVsTaskList)) as Microsoft.VisualStudio.Shell.Interop.IVsTaskList2;
+            // The task list service may not be available yet, so UpdateCommands looks it up.
         }
 
         protected override SpellIssue GetCurrentIssue()
@@ -30,10 +31,42 @@
             return PackageServices.GetSpellCheckManager().GetFirstSelectedTask();
         }
 
+        /// <summary>
+        /// Looks up the task list service if it is still missing; returns whether it is available.
+        /// </summary>
+        private bool FindTaskList()
+        {
+            if (this.taskList == null)
+            {
+                this.taskList = base.ServiceProvider().GetService(typeof(Microsoft.VisualStudio.Shell.Interop.SVsTaskList)) as Microsoft.VisualStudio.Shell.Interop.IVsTaskList2;
+            }
+            return this.taskList != null;
+        }
+
+        /// <summary>
+        /// Shows or hides the root, command 320, and the ignore and replace commands together.
+        /// </summary>
+        private void SetCommandsVisible(Microsoft.VisualStudio.Shell.OleMenuCommand command, bool visible)
+        {
+            command.Visible = visible;
+            foreach (int commandId in new int[] { 320, this.ignoreCommandId, this.replaceCommandId })
+            {
+                MenuCommand menuCommand = base.MenuService().FindCommand(new CommandID(ComponentIds.PackageGuid, commandId));
+                if (menuCommand != null)
+                {
+                    menuCommand.Visible = visible;
+                }
+            }
+        }
+
         protected override void UpdateCommands(Microsoft.VisualStudio.Shell.OleMenuCommand command)
         {
-            // Without the task list service, nothing is updated, not even visibility.
-            if (this.taskList != null)
+            // Without the task list service, the commands are hidden until a later update finds it.
+            if (!this.FindTaskList())
+            {
+                this.SetCommandsVisible(command, false);
+            }
+            else
             {
                 this.ClearSuggestions();
                 int num;
@@ -44,26 +77,9 @@
                 {
                     flag = PackageServices.GetSpellCheckManager().GetFirstSelectedTask() != null;
                 }
-                // The root, command 320, and the ignore and replace commands all share this
-                // visibility.
-                command.Visible = flag;
+                this.SetCommandsVisible(command, flag);
+                // Command 320 is enabled unless MellaTro.Engine.IsExpired() is true.
                 MenuCommand menuCommand = base.MenuService().FindCommand(new CommandID(ComponentIds.PackageGuid, 320));
-                if (menuCommand != null)
-                {
-                    menuCommand.Visible = flag;
-                }
-                menuCommand = base.MenuService().FindCommand(new CommandID(ComponentIds.PackageGuid, this.ignoreCommandId));
-                if (menuCommand != null)
-                {
-                    menuCommand.Visible = flag;
-                }
-                menuCommand = base.MenuService().FindCommand(new CommandID(ComponentIds.PackageGuid, this.replaceCommandId));
-                if (menuCommand != null)
-                {
-                    menuCommand.Visible = flag;
-                }
-                // Command 320 is enabled unless MellaTro.Engine.IsExpired() is true.
-                menuCommand = base.MenuService().FindCommand(new CommandID(ComponentIds.PackageGuid, 320));
                 if (menuCommand != null)
                 {
                     menuCommand.Enabled = !MellaTro.Engine.IsExpired();
